The dialogs opened from the main window's menus are never released. Book transfer, data reset and the stock, cash, fee and flow queries each create a new dialog, show it modally and drop it, and closing a modal form does not dispose it. Every click that gets as far as a dialog, even one the user cancels, leaves a form and whatever it holds waiting for the garbage collector, which adds up in a window that stays open all day. Each dialog should be released once its answer has been used, whichever way the handler ends. What the user sees must not change.

Six menu handlers share one habit. Each constructs a dialog, passes it to ShowModal, asks IsDialogOk for the outcome, and then either returns or carries on. None of them disposes the dialog afterwards. For a form shown with Show that would be fine, because closing it disposes it. Windows Forms deliberately treats a modal form differently: closing it only ends the modal loop, so that the caller can still read the result and the controls, and disposal is left to the caller.

These handlers rely on exactly that rule. After ShowModal comes back, the stock, cash and fee handlers call GetQueryStartDate(inputForm), GetQueryEndDate(inputForm) and inputForm.GetSelectedItems(), and the flow handler reads the dates, the selected units and the margin. So the form is meant to outlive its closing for a moment. The fault is that nothing marks the end of that moment, and the local variable simply goes out of scope with the form undisposed.

Take the stock query with its result window not open. The user clicks the menu and cancels, three times over. Under the present lines each click builds a FormQueryInputStock, IsDialogOk is false, and the handler returns, which leaves three undisposed dialogs. With the dialog owned by a using statement, the same return leaves the block and disposes the form, so after three cancelled clicks none is left over.

Now take book transfer with the check passed. At present verifyForm is left behind, and so is the FormBookTransfer, which is created inside the ShowModal call itself and never even has a name by which it could be released. One complete transfer therefore costs two undisposed forms. With the new lines the password dialog is disposed before the transfer dialog is constructed, and the transfer dialog is disposed as soon as ShowModal returns.

I choose a using statement over a plain Dispose call at the end because the handlers have several exits. The cancel path returns early, the normal path goes on, and ShowModal or SetOptionRange may throw. A trailing call would have to be repeated before each return and would still miss the exceptions. The using statement covers all three with one construct, and it shows in the indentation how long the dialog is needed.

Another option is to dispose inside ShowModal, which would mend every caller at once. That cannot work here, because the handlers ask for the dialog result and the chosen range after ShowModal has returned, and would then be reading from a disposed form. The owner has to be the code that reads the answer, and that is the handler. If ShowModal does some cleaning up of its own, a further Dispose is harmless, since disposing a form twice is allowed.

The width of each block matters. In the query handlers SetOptionRange has to stay inside it, because its arguments come straight from the dialog. PrepareWorkspace and ShowChildForm stay outside, since they concern the result window and not the input dialog. The result windows themselves must not be disposed here at all: they come from WorkspaceLauncher and are used again on later clicks.

For the two handlers behind the password check, I end the block right after the check. In the reset handler what follows is two more questions and then the reset proper, and none of that needs the password dialog. Keeping the dialog alive around all of it would be legal but pointless, and it would indent the rest of the handler for nothing. Ending the block early also means the dialog is released before the first confirmation appears.

Book transfer needs a slight change of shape for the same reason. Today the transfer dialog is opened inside the positive branch of the check. If I only wrapped the existing code, the password form would stay alive for as long as the transfer dialog is open. Turning the condition round into an early return, as the reset handler already does, lets the first block finish before the second begins. The outcome is the same: a failed or cancelled check opens nothing, and a passed one opens the transfer dialog.

One point still has to be checked outside these handlers. SetOptionRange receives the value of GetSelectedItems, or of GetSelectedUnits for the flow window, and the result window probably keeps it for its query. If that value is a plain copy of the user's choice, disposing the dialog afterwards cannot touch it. If it were a live collection belonging to a control on the dialog, it would have to be copied first. Passing a control's own collection across forms would be unusual, so I expect a copy, but I want to confirm it for all four input dialogs. In the same way I want to be sure that FormBookTransfer leaves no work running once it has closed.

Nothing a user can notice should differ. The dialogs come up in the same order, the expected password is looked up at the same moment and in the same way, cancelling still leaves the handler at the same place, and the range reaches the result window before that window is shown. The conditions that decide whether a query asks at all, IsFormOpen for three of them and flowForm.Created for the flow window, stay as they are, so a window that is already open still skips its dialog and never reaches the new block.

A test should pin down release on both outcomes. For each query, with the result window not yet open, it should drive the menu once with Cancel and once with OK and check that the input dialog reports IsDisposed afterwards, and that after OK the result window still holds the chosen range and runs its query properly with the dialog gone. That second half guards against the live collection worry. For book transfer it should check that the password dialog is already disposed when the transfer dialog opens, and for the reset that it is disposed when the first confirmation appears, with Cancel chosen there so that no data is touched.

@@ -28,12 +28,19 @@
             // The expected password is read from the book file's configuration values by a
             // string-table key and handed to the dialog. The cast requires the book file to be a
             // ConfigDictionaryProvider.
-            FormVerifyPwd verifyForm = new FormVerifyPwd(((ConfigDictionaryProvider)DatabaseMigrator.BookFile).GetValues()[StringTable.Get(61074)]);
-            ShowModal(verifyForm);
-            // A cancelled or failed check ends the handler with nothing else done.
-            if (IsDialogOk(verifyForm))
-            {
-                ShowModal(new FormBookTransfer());
+            using (FormVerifyPwd verifyForm = new FormVerifyPwd(((ConfigDictionaryProvider)DatabaseMigrator.BookFile).GetValues()[StringTable.Get(61074)]))
+            {
+                ShowModal(verifyForm);
+                // A cancelled or failed check ends the handler with nothing else done.
+                if (!IsDialogOk(verifyForm))
+                {
+                    return;
+                }
+            }
+            // The password dialog is released before the transfer dialog opens.
+            using (FormBookTransfer transferForm = new FormBookTransfer())
+            {
+                ShowModal(transferForm);
             }
         }
 
@@ -43,11 +50,13 @@
         {
             ShowMessage(StringTable.Get(67314), StringTable.Get(41568));
             // The password gate is the same as for book transfer.
-            FormVerifyPwd verifyForm = new FormVerifyPwd(((ConfigDictionaryProvider)DatabaseMigrator.BookFile).GetValues()[StringTable.Get(61074)]);
-            ShowModal(verifyForm);
-            if (!IsDialogOk(verifyForm))
-            {
-                return;
+            using (FormVerifyPwd verifyForm = new FormVerifyPwd(((ConfigDictionaryProvider)DatabaseMigrator.BookFile).GetValues()[StringTable.Get(61074)]))
+            {
+                ShowModal(verifyForm);
+                if (!IsDialogOk(verifyForm))
+                {
+                    return;
+                }
             }
             // There are two separate confirmations after the password. Choosing Cancel on either
             // one leaves before any file is copied or changed.
@@ -90,13 +99,17 @@
             // only brought forward. It keeps its earlier range.
             if (!IsFormOpen(WorkspaceLauncher.StockResultForm))
             {
-                FormQueryInputStock inputForm = new FormQueryInputStock();
-                ShowModal(inputForm);
-                if (!IsDialogOk(inputForm))
-                {
-                    return;
-                }
-                ((FormQueryResultBase)WorkspaceLauncher.StockResultForm).SetOptionRange(GetQueryStartDate(inputForm), GetQueryEndDate(inputForm), inputForm.GetSelectedItems());
+                // Closing a modal form does not dispose it, so the handler does, once the range
+                // has been read from it.
+                using (FormQueryInputStock inputForm = new FormQueryInputStock())
+                {
+                    ShowModal(inputForm);
+                    if (!IsDialogOk(inputForm))
+                    {
+                        return;
+                    }
+                    ((FormQueryResultBase)WorkspaceLauncher.StockResultForm).SetOptionRange(GetQueryStartDate(inputForm), GetQueryEndDate(inputForm), inputForm.GetSelectedItems());
+                }
             }
             // Every handler that shows a child calls PrepareWorkspace(null) first.
             PrepareWorkspace(null);
@@ -112,13 +125,15 @@
         {
             if (!IsFormOpen(WorkspaceLauncher.CashResultForm))
             {
-                FormQueryInputCash inputForm = new FormQueryInputCash();
-                ShowModal(inputForm);
-                if (!IsDialogOk(inputForm))
-                {
-                    return;
-                }
-                ((FormQueryResultBase)WorkspaceLauncher.CashResultForm).SetOptionRange(GetQueryStartDate(inputForm), GetQueryEndDate(inputForm), inputForm.GetSelectedItems());
+                using (FormQueryInputCash inputForm = new FormQueryInputCash())
+                {
+                    ShowModal(inputForm);
+                    if (!IsDialogOk(inputForm))
+                    {
+                        return;
+                    }
+                    ((FormQueryResultBase)WorkspaceLauncher.CashResultForm).SetOptionRange(GetQueryStartDate(inputForm), GetQueryEndDate(inputForm), inputForm.GetSelectedItems());
+                }
             }
             PrepareWorkspace(null);
             ShowChildForm((FormChild)WorkspaceLauncher.CashResultForm);
@@ -133,13 +148,15 @@
         {
             if (!IsFormOpen(WorkspaceLauncher.FeeResultForm))
             {
-                FormQueryInputFee inputForm = new FormQueryInputFee();
-                ShowModal(inputForm);
-                if (!IsDialogOk(inputForm))
-                {
-                    return;
-                }
-                ((FormQueryResultBase)WorkspaceLauncher.FeeResultForm).SetOptionRange(GetQueryStartDate(inputForm), GetQueryEndDate(inputForm), inputForm.GetSelectedItems());
+                using (FormQueryInputFee inputForm = new FormQueryInputFee())
+                {
+                    ShowModal(inputForm);
+                    if (!IsDialogOk(inputForm))
+                    {
+                        return;
+                    }
+                    ((FormQueryResultBase)WorkspaceLauncher.FeeResultForm).SetOptionRange(GetQueryStartDate(inputForm), GetQueryEndDate(inputForm), inputForm.GetSelectedItems());
+                }
             }
             PrepareWorkspace(null);
             ShowChildForm((FormChild)WorkspaceLauncher.FeeResultForm);
@@ -157,14 +174,16 @@
             // taken only on the first show.
             if (!flowForm.Created)
             {
-                FormQueryFlowInput inputForm = new FormQueryFlowInput();
-                ShowModal(inputForm);
-                if (!IsDialogOk(inputForm))
-                {
-                    return;
-                }
-                // Unlike the other queries, this form also gets the margin from the input dialog.
-                flowForm.SetOptionRange(inputForm.GetStartDate(), inputForm.GetEndDate(), inputForm.GetSelectedUnits(), inputForm.QueryMargin());
+                using (FormQueryFlowInput inputForm = new FormQueryFlowInput())
+                {
+                    ShowModal(inputForm);
+                    if (!IsDialogOk(inputForm))
+                    {
+                        return;
+                    }
+                    // Unlike the other queries, this form also gets the margin from the input dialog.
+                    flowForm.SetOptionRange(inputForm.GetStartDate(), inputForm.GetEndDate(), inputForm.GetSelectedUnits(), inputForm.QueryMargin());
+                }
             }
             PrepareWorkspace(null);
             ShowChildForm(flowForm);
